Raw-material descriptions are incomplete for threaded bars: a section code 6 material shows only its material description and "BarraFilettata", with no size at all. Two threaded bars of different diameters therefore look identical in lists and pickers. Whenever a part is missing, the description also ends in stray spaces. An unknown code leaves the material description followed by two blanks, and a threaded bar ends in one. Threaded bars should show their thread size in the usual metric form, and the description should read cleanly with single spaces and no trailing blanks whichever parts are present.

Today Descrizione_Compute builds the text in three steps. It sets result to the material description through string.Format("{0}", desc). It then appends " {0}" with the section name and " {0}" with the measurement text. Both appends are unconditional, so every empty piece still contributes its leading space. The comment above those lines already admits this for an unknown code: the result is the description followed by two spaces.

The more visible gap is section code 6. GetNomeSezione returns "BarraFilettata" for it, but GetMisure has no case 6 and falls to default, which returns string.Empty. Its own summary says as much: code 6 has a name but no case, so only the name follows the description. A threaded bar therefore never shows which bar it is. That matters because this computed Descrizione is probably what users read when they pick a MaterialeGrezzo, for example from a DettaglioMaterialeArticolo, which references it.

For the measurement I use the properties the other cases already read. A threaded bar is identified by its nominal outer diameter, written in the metric thread form "M" followed by the size. DiametroEsterno is the natural field, since Tondo and Tubo already use it for the outer diameter. So the new case returns "M" + this.DiametroEsterno, concatenated the same way the neighbouring cases concatenate their numbers, so it is formatted the same way. I do not invent a pitch or length field. The entity's properties come from the designer side, and adding one is outside this file's job.

For the spacing, I could special-case the default branch or trim the result at the end. Trimming would also remove leading blanks if the material description were ever empty, but it hides the real cause: pieces are glued together whether or not they carry text. A small private static helper that takes the parts, skips null or empty ones and puts a single space between the rest states the rule directly. It also keeps Descrizione_Compute as short as it is now. I use StringBuilder, which needs a using System.Text import, and string.IsNullOrEmpty rather than IsNullOrWhiteSpace, to stay on APIs the client runtime certainly has.

Here are some examples, assuming a material whose Descrizione is "C40". For Sezione 1 with a DiametroEsterno that prints as 30 and a DiametroInterno that prints as 20, the present code gives "C40 Tubo De 30 Di 20". The new code gives exactly the same text, because all three parts are non-empty and the separator is still one space. For Sezione 6 with a DiametroEsterno that prints as 12, the present code gives "C40 BarraFilettata " with a trailing space. The new code gives "C40 BarraFilettata M12". For an unrecognised code such as 9, the present code gives "C40" plus two spaces, and the new code gives just "C40".

One behavioural difference reaches callers. If the material description itself is null or empty, the old code produced a leading space before the section name. The new code starts directly with the name. I consider that part of the same cleanup, not a regression, because no caller can sensibly rely on a leading blank. Descrizione is computed, not stored, so no saved data depends on the old spacing. The generated code only calls Descrizione_Compute through its partial declaration, and the signature stays the same.

The comments have to follow the code. The GetMisure summary is about code 6 having no case, so it becomes false and has to say that code 6 now shows the thread size. The remark about two trailing spaces inside Descrizione_Compute goes away along with the behaviour it describes. The file header should say that empty parts are skipped. The example in the Descrizione_Compute summary can gain a threaded-bar line, so readers see the new form next to the tube one. The alignment note on GetNomeSezione stays correct, since both switches still cover the same codes.

Null handling of this.Materiale is unchanged. The code dereferences it exactly as before, and that concern belongs to a separate change.

A test should fix three outputs: a tube still reads "desc Tubo De x Di y" unchanged; Sezione 6 yields the name followed by "M" and the outer diameter; an out-of-range code yields the bare material description with no trailing whitespace. An empty material description with a valid code is worth one more case, to confirm the result starts with the section name and not a space.

@@ -1,8 +1,10 @@
 /*
  * Builds the computed description of a raw material by joining the linked material's description,
  * a section-shape name and a measurement text. Both helpers switch on the same Sezione code, so
- * the name and the measurements always describe the same shape.
+ * the name and the measurements always describe the same shape. Parts without text are skipped,
+ * so the description never carries stray spaces.
  */
+using System.Text;
 using Microsoft.LightSwitch;
 using Microsoft.LightSwitch.Framework.Client;
 using Microsoft.LightSwitch.Presentation;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// For example, with Sezione 1 the result reads as the material description, then "Tubo",
-        /// then "De" and the outer diameter, then "Di" and the inner diameter.
+        /// then "De" and the outer diameter, then "Di" and the inner diameter. With Sezione 6 it reads
+        /// as the material description, then "BarraFilettata", then "M" and the outer diameter.
         /// </summary>
         partial void Descrizione_Compute(ref string result)
         {
@@ -23,11 +26,26 @@
             string nomeSezione = GetNomeSezione(this.Sezione);
             string misura = GetMisure(this.Sezione);
 
-            result = string.Format("{0}", desc);
-            // Each part is appended with a leading space even when empty, so an unknown code
-            // leaves the description followed by two spaces.
-            result += string.Format(" {0}", nomeSezione);
-            result += string.Format(" {0}", misura);
+            // Only the parts that carry text are joined, separated by a single space,
+            // so an unknown code leaves just the material description.
+            result = UnisciParti(desc, nomeSezione, misura);
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts with a single space between them.
+        /// </summary>
+        private static string UnisciParti(params string[] parti)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string parte in parti)
+            {
+                if (string.IsNullOrEmpty(parte))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(" ");
+                sb.Append(parte);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -57,7 +75,7 @@
         }
 
         /// <summary>
-        /// Code 6 has a name but no case here, so only the name follows the description.
+        /// Code 6 shows the thread size in metric form, "M" followed by the outer diameter.
         /// </summary>
         private string GetMisure(short sezione)
         {
@@ -75,6 +93,8 @@
                     return this.LatoMaggiore + " x " + this.LatoMinore + " Sp. " + this.ChiaveEsagono;
                 case 5:
                     return "Chiave " + this.ChiaveEsagono;
+                case 6:
+                    return "M" + this.DiametroEsterno;
                 default:
                     return string.Empty;
             }
